The test in Add that decides whether X zones are collected mixes && and || without grouping, and needs a comment on operator precedence to be readable. Make the two cases readable from the code itself, with exactly the same zones selected as today.

The condition in front of the X zone loop packs two unrelated situations into one expression. Either there are Y zones, the value axis maximum is positive and the first Y zone starts above the axis minimum, or there are no Y zones and at least one X zone exists. Nothing groups the halves, so the comment has to open with a reminder that && binds tighter than ||. When a comment has to explain how an expression parses, the expression is in the wrong shape, and a later change to one half could easily disturb the other.

Both halves begin by asking whether ZonesY is empty, so that is the natural branch. I put the decision in a small private static method that handles the empty case first and returns the axis comparison otherwise. Adding parentheses would settle the precedence but still leave the length check written twice in opposite forms. Two named booleans inside Add would read better, yet Add already does the clearing and the collecting, and a named question with its own summary keeps the reason for the rule next to the rule.

The results have to match exactly. With an axis from 0 to 100 and a first Y zone whose min is 20, the present expression is true through its left half; the new method skips the empty branch and returns true from 0 < 100 and 20 > 0. If that zone's min is 0, the strict comparison fails, the right half fails because ZonesY is not empty, and both forms give false. With no Y zones and two X zones both give true, and with neither kind both give false.

ZonesY[0] is still read only when the array has an element, and the test reads ZonesX.Length only when ZonesY is empty, as now. The method is private, so BarPainter, DotPainter and the other subclasses are unaffected. A test should pin those four inputs, plus an axis maximum of 0 with Y zones present, which must still collect no X zones.

@@ -72,12 +72,7 @@
                     this.visibleZonesY.Add(zone);
                 }
             }
-            // && binds tighter than ||, so X zones are read in two cases. The first is when the
-            // first Y zone starts above the value axis minimum and the axis maximum is positive,
-            // which leaves room below it for X coloring. The second is when there are no Y zones
-            // but X zones exist.
-            if (curveData.ZonesY.Length > 0 && 0 < vAxis.CurrentScale.Max && curveData.ZonesY[0].min > vAxis.CurrentScale.Min ||
-                curveData.ZonesY.Length == 0 && curveData.ZonesX.Length > 0)
+            if (UsesZonesX(curveData, vAxis))
             {
                 AxisBase bAxis = manager.AbManager.BaseAxis;
                 for (int index = 0; index < curveData.ZonesX.Length; index++)
@@ -91,6 +86,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Without Y zones, any X zones are used. With Y zones, X coloring needs room below the
+        /// first one: it must start above the value axis minimum, and the axis maximum must be
+        /// positive.
+        /// </summary>
+        private static bool UsesZonesX(CurveData curveData, AxisValue vAxis)
+        {
+            if (curveData.ZonesY.Length == 0)
+            {
+                return curveData.ZonesX.Length > 0;
+            }
+            return 0 < vAxis.CurrentScale.Max && curveData.ZonesY[0].min > vAxis.CurrentScale.Min;
         }
 
         /// <summary>
